A form can end up where nobody can see it, for example after its monitor is unplugged or the display layout changes, or when its position is restored from an earlier session. The screen helpers can already tell that a form has left the virtual screen, but nothing brings it back. Callers need a way to return such forms to the monitor nearest to them. The form should keep its size and sit inside that monitor's working area. Minimised and maximised windows should be left alone. Calling it on a form that is still visible should change nothing.

Today the class has a detector with no matching remedy. IsFormOutsideScreen returns true unless at least margin pixels of the form overlap the virtual screen on both axes. No method acts on that answer. A caller that finds a lost form has to work out a new location by hand, and the existing placement helpers are poor material for that.

Those helpers assume a single primary monitor. SetPosition only raises negative top and left values to zero, and its own comment says the right and bottom edges are not limited. So it cannot pull back a form that sits past the right edge. On a layout where a secondary monitor lies left of or above the primary one, clamping to zero is also wrong. PositionBottomRight uses SystemInformation.WorkingArea, which is the primary monitor's working area. Reusing either of them would send every lost form to the primary monitor, even when another monitor is much closer.

I want one public method that takes a form and a margin. It does nothing unless IsFormOutsideScreen reports the form as outside with that same margin. Otherwise it moves the form into the working area of the nearest monitor. It returns whether it moved anything. Using the existing test as the trigger keeps the two methods consistent. A form that IsFormOutsideScreen accepts is never moved, and a form that this method moves would have been reported as outside. Calling it on a visible form is a no-op, so it can run freely, for instance on a display-change notification.

To pick the monitor I use Screen.FromRectangle on the form's Bounds. It returns the monitor that overlaps the form most, or the closest one when the form overlaps none. That is exactly the "nearest" I want. I take its WorkingArea rather than its Bounds, so the form does not land under a taskbar. I put this lookup in a small private helper named NearestWorkingArea, next to the existing working-area accessors. It is a different notion from the primary working area they return, and I want that distinction to stay visible.

The per-axis arithmetic is the same for X and Y, so it goes into one private helper, ClampAxis, next to SetPosition. It computes the lowest allowed start, the area start plus margin. It computes the highest allowed start, the area end minus the form's size minus margin. It returns the current position limited by the highest value and then raised to the lowest. Applying the lowest bound last matters. When the form is too big for the area, the highest bound falls below the lowest one, and the result becomes area start plus margin. That matches how PositionBottomRight already handles a form that does not fit, so the class stays consistent without a separate branch.

I deliberately do not resize the form. Many forms are fixed-size dialogs, and silently shrinking one could clip its controls. A form larger than the working area ends up with its top-left corner visible, margin pixels in from the corner, so the user can reach its title bar. That is the property that matters.

Window state needs care. A minimised form reports a location far off screen, so IsFormOutsideScreen probably calls it outside. Moving it would write a garbage position that shows up on restore. A maximised form's location is governed by the window manager. So the method returns false for any WindowState other than Normal, before the outside test even runs.

Since a monitor disappearing usually affects several windows, I also add a method that walks Application.OpenForms and applies the single-form method to each. It returns how many forms it moved. Changing a form's Location does not change the OpenForms collection, so iterating it while moving forms is safe. Hidden forms are included. Moving a hidden form is harmless, and it means the form appears in a sensible place when it is shown later.

A concrete case: a single primary monitor with bounds 0,0 1920x1080 and a working area 0,0 1920x1040. A 400x300 form sits at (2500, 300), and the margin is 20. Today IsFormOutsideScreen returns true, because 2500 plus 20 is not at most 1920, and the form simply stays there. With the new method, X is limited to the range 20 to 1920 − 400 − 20 = 1500, which gives 1500. Y is limited to the range 20 to 1040 − 300 − 20 = 720, and 300 already lies inside, so it stays 300. The form lands at (1500, 300), and the method returns true.

A second case: on the same monitor, a 2000x300 form at (−3000, 300). X's highest bound is 1920 − 2000 − 20 = −100, so limiting −3000 gives −3000, and raising to the lowest bound gives 20. The form ends up at (20, 300) with its left edge and title bar reachable. Its right part stays beyond the area, which is unavoidable without resizing.

Nothing existing changes behaviour. CenterFormOver, CenterOnScreen, FillWorkingArea, PositionBottomRight, SetPosition and IsFormOutsideScreen keep their code. The example program and the tests call only existing methods, so they compile and get the same results. The header comment grows a clause and the comment on IsFormOutsideScreen grows a sentence, because the class now does more than detect. Math.Max and Math.Min need the System namespace, which the file does not import yet.

Tests should pin down several things. A form inside the working area is not moved, and the method returns false. A form off the right edge comes back to the working area's right end minus its width minus the margin. A form larger than the area lands at the area origin plus margin. A minimised form is left untouched even when its location is off screen. After a successful move, IsFormOutsideScreen with the same margin returns false, which ties the two methods together.

@@ -1,9 +1,11 @@
 /*
  * Reads primary-screen and working-area sizes and positions forms. It can center a form over an
  * owner or on the primary screen, fill the working area, pin a form to the bottom-right corner,
- * and test whether a form has left the virtual screen. Both centering methods send their computed
- * corner through SetPosition, which clamps negative values to zero.
+ * test whether a form has left the virtual screen, and move such a form back into the working
+ * area of the monitor nearest to it. Both centering methods send their computed corner through
+ * SetPosition, which clamps negative values to zero.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +76,14 @@
         return Screen.PrimaryScreen.WorkingArea.Height;
     }
 
+    static Rectangle NearestWorkingArea(Form form)
+    {
+        // Screen.FromRectangle picks the monitor that overlaps the form the most, or the closest
+        // one when the form overlaps none of them. Unlike the methods above, this is not
+        // necessarily the primary screen.
+        return Screen.FromRectangle(form.Bounds).WorkingArea;
+    }
+
     static void SetPosition(int top, int left, Form form)
     {
         // Only the top and left edges are clamped; the right and bottom edges are not limited.
@@ -83,11 +93,22 @@
         form.Top = top;
     }
 
+    static int ClampAxis(int position, int size, int areaStart, int areaLength, int margin)
+    {
+        // Keeps a span of the given size margin pixels inside both ends of the area. When it does
+        // not fit, the upper bound falls below the lower one and the span starts margin pixels
+        // from the start of the area, as PositionBottomRight does.
+        int lowest = areaStart + margin;
+        int highest = areaStart + areaLength - size - margin;
+        return Math.Max(lowest, Math.Min(position, highest));
+    }
+
     internal static bool IsFormOutsideScreen(Form form, int margin)
     {
         // Returns false only when at least margin pixels of the form overlap the virtual screen on
         // both axes. With margin 20, a form whose right edge is 10 pixels past the left bound
-        // counts as outside.
+        // counts as outside. BringFormOntoScreen uses this same test to decide whether to move a
+        // form.
         if(form.Location.X + margin <= SystemInformation.VirtualScreen.X + SystemInformation.VirtualScreen.Width)
         {
             if(form.Location.X + form.Width - margin >= SystemInformation.VirtualScreen.X)
@@ -105,6 +126,41 @@
         return true;
     }
     
+    internal static bool BringFormOntoScreen(Form form, int margin)
+    {
+        // Minimised and maximised forms report positions managed by the system, so only forms in
+        // the normal state are considered.
+        if (form.WindowState != FormWindowState.Normal)
+        {
+            return false;
+        }
+
+        if (!IsFormOutsideScreen(form, margin))
+        {
+            return false;
+        }
+
+        // The form is moved, never resized, into the working area of the nearest monitor.
+        Rectangle area = NearestWorkingArea(form);
+        form.Location = new Point(
+            ClampAxis(form.Location.X, form.Width, area.X, area.Width, margin),
+            ClampAxis(form.Location.Y, form.Height, area.Y, area.Height, margin));
+        return true;
+    }
+
+    internal static int BringOpenFormsOntoScreen(int margin)
+    {
+        // Applies BringFormOntoScreen to every open form and returns how many were moved.
+        int moved = 0;
+
+        foreach (Form form in Application.OpenForms)
+        {
+            if (BringFormOntoScreen(form, margin)) { moved++; }
+        }
+
+        return moved;
+    }
+
     internal static void PositionBottomRight(Form form, int margin)
     {
         int left, top;
